Several pieces of the registry demo window are written out more than once, so each change has to be made in several places. The window-settings key path is typed four times and the autostart value name four times. The add and remove branches of the add/remove-programs handler are the same block twice, differing only in the message and the action code. The window reader repeats the same fetch-and-convert step for each of its four values. The context-menu helper creates two keys in an identical way. Each of these should exist once, with everything the window does left as it is.

This form stores its own position and size under a key in HKEY_CURRENT_USER. It reads that key on load and when Button1 is clicked, and writes it on close and when Button2 is clicked. The path "Software\\Velmelio\\Przyklad\\Okno" is spelled out in full in Button1_Click, Button2_Click, TWinForm_Load and TWinForm_Closing. Likewise, the Run-value name "Aplikacja" is written as a literal in TWinForm_Load, Button3_Click, Button4_Click and CheckBox1_CheckedChanged. If one of these copies were retyped differently, the window would save to one key and read from another, or write one autostart value and delete another. The compiler would not notice. Each string is one setting of this window, so I make each a private constant declared once next to the constructor and use it at every call site. The constants are private. The program only constructs the form and runs it, so no other code depends on these literals.

Button7_Click is the handler for both Button7 and Button8. It builds a single TDodajUsunInfo and then has two separate if statements on the sender. Each one holds the same try block: show a message, call WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", Info, n), and catch any exception to show ex.ToString(). The branches differ only in the message prefix, "Tworzę klucz: " or "Usuwam klucz: ", and in the action code, 2 or 3. A change to the error handling would have to be made twice, and the two copies already differ slightly, because the second ends with a stray blank line. I reduce the sender check to an if / else if chain that sets the action code and the prefix. A final else returns. After that comes one try block that uses both.

I consider a dictionary or a switch keyed on the button. With only two senders and both fields of the form, an if / else if reads more plainly and keeps object.Equals, which the file already uses. The early return keeps the current behaviour for any other sender, which does nothing. The two checks are on two distinct buttons, so at most one old branch could ever run. The else if therefore changes nothing. The summary comment above the method still holds: Button7 passes action 2 and Button8 passes action 3, both with the same Info.

For example, a click on Button8 today skips the first if, enters the second, shows "Usuwam klucz: Projekt1" and calls KonfigurujDodajUsun with action 3. With the new lines the else if branch sets czynnosc to 3 and komunikat to "Usuwam klucz: ". The single try block then shows "Usuwam klucz: Projekt1" and makes the same call. If the helper throws, the same catch shows the exception text. For Button7 the first branch sets 2 and "Tworzę klucz: ", and the result matches the old first branch.

CzytajUstawieniaOkna has four blocks of the same shape. Each checks that Rejestr.GetValue(name) is not null and then assigns System.Convert.ToInt32(Rejestr.GetValue(name)) to a window property. Every present value is therefore fetched from the registry twice, and the four copies repeat the conversion rule. I move the fetch and the conversion into a small private static helper that takes the key and the name. It returns false when the value is missing and otherwise returns true with the converted number as an out parameter. The four ifs stay, but each now tests the helper and assigns the number it produced.

I choose a bool-and-out shape over a helper that returns a default, such as the window's current Left. With a default, every missing value would still cause an assignment to Left, Top, Height or Width. Setting a form's bounds property to the value it already holds is probably harmless, but I would still have to check that. Skipping the assignment entirely when the value is missing keeps the exact present behaviour, where a key holding only Left and Top moves the window without resizing it.

The conversion rule does not change. The helper calls System.Convert.ToInt32 on whatever GetValue returned. A DWORD written by ZapiszUstawieniaOkna, say Left stored as 120, converts to 120 and the window's Left becomes 120, as before, but with one registry read instead of two. A value that holds the string "abc" still makes Convert.ToInt32 throw a FormatException out of CzytajUstawieniaOkna, as it does now. The explanatory comment in that method says how each value is read, so I reword it to name the helper while keeping the statements about presence, integers and non-numeric strings.

RozszerzMenuKontekstowe ends with two sequences of the same shape. Each calls ClassesRoot.CreateSubKey, throws "Utworzenie klucza ... nie jest możliwe" on null, sets the default value, and closes the key. The first sequence creates the command key with the menu text, and the second creates its Command subkey with the quoted executable line. I fold the sequence into a private static helper that takes the key path and the default value, and call it twice. The error text is built from whatever path the helper receives. When it receives klucz + "\\Command", it produces exactly the old second message, because the old code concatenated klucz, "\\Command" and " nie jest możliwe" in the same order.

Within that method the helper only covers creation. Opening the extension key and the check that refuses to overwrite an existing command stay where they are, in the same order, so an unregistered extension or an existing command still throws before anything is created. The two comments that explain the menu text and the %1 quoting stay in front of the calls they describe. The command line itself still wraps both the executable path and %1 in quotes.

The literals in Button7_Click are another candidate: "Projekt1" appears there and again in Button9_Click. That name belongs to the add/remove entry passed to the other unit, and Button5 embeds the same word in its menu caption. I leave those uses alone so that this change stays with the duplication that directly affects this window's own keys. I also leave KonfigurujAutostart's numeric action codes as they are. They are part of a protected method's contract, and this refactor does not need to touch them.

The registry layout does not change. The window-settings key has the same path and still holds the DWORD values Left, Top, Height and Width. The Run value keeps its name. The context-menu keys get the same names and default values, and KonfigurujDodajUsun receives the same arguments. Settings that existing users already have in their registry keep working without any migration.

The TWinForm_Load comment about CheckedChanged firing when the box is set still holds. The load handler still reads the window settings first and then sets CheckBox1.Checked from the autostart check, and the check-box handler still writes the Run value only when the box is checked. Only the way the name and path are spelled at those call sites changes.

A test should pin down the following. Clicking Button2 and then Button1 round-trips the bounds through the key named by the constant. A key holding only Left and Top moves the window without resizing it. A non-numeric stored string still throws out of CzytajUstawieniaOkna. Button7 and Button8 show their own messages and pass 2 and 3. Adding the rtf command twice throws the "jest już zdefiniowane" message on the second call, and a failed CreateSubKey reports the full path that was being created.

@@ -27,6 +27,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Key under HKEY_CURRENT_USER that holds the window's Left, Top, Height and Width.
+		/// </summary>
+		private const string KluczOkna = "Software\\Velmelio\\Przyklad\\Okno";
+		
+		/// <summary>
+		/// Name of the value under the current user's Run key that starts this program.
+		/// </summary>
+		private const string NazwaAutostartu = "Aplikacja";
+		
+		
 		#region Windows Form Designer generated code
 		
 		private System.ComponentModel.Container Components = null;
@@ -217,23 +228,23 @@
 		
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			CzytajUstawieniaOkna(this, "Software\\Velmelio\\Przyklad\\Okno");
+			CzytajUstawieniaOkna(this, KluczOkna);
 		}
 		
 		
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			ZapiszUstawieniaOkna(this, "Software\\Velmelio\\Przyklad\\Okno");
+			ZapiszUstawieniaOkna(this, KluczOkna);
 		}
 		
 		
 		private void TWinForm_Load(object sender, System.EventArgs e)
 		{
-			CzytajUstawieniaOkna(this, "Software\\Velmelio\\Przyklad\\Okno");
+			CzytajUstawieniaOkna(this, KluczOkna);
 			// Setting Checked here raises CheckedChanged, because that handler is already attached
 			// in InitializeComponent. So when the Run value exists, it is rewritten with the
 			// current executable path.
-			CheckBox1.Checked = KonfigurujAutostart("Aplikacja", "", 1);
+			CheckBox1.Checked = KonfigurujAutostart(NazwaAutostartu, "", 1);
 		}
 		
 		
@@ -242,13 +253,13 @@
 		/// </summary>
 		private void TWinForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			ZapiszUstawieniaOkna(this, "Software\\Velmelio\\Przyklad\\Okno");
+			ZapiszUstawieniaOkna(this, KluczOkna);
 		}
 		
 		
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			KonfigurujAutostart("Aplikacja", System.Windows.Forms.Application.ExecutablePath, 2);
+			KonfigurujAutostart(NazwaAutostartu, System.Windows.Forms.Application.ExecutablePath, 2);
 		}
 		
 		
@@ -256,7 +267,7 @@
 		{
 			// DeleteValue throws when the value is missing, and KonfigurujAutostart reports that
 			// with a message box.
-			KonfigurujAutostart("Aplikacja", "", 3);
+			KonfigurujAutostart(NazwaAutostartu, "", 3);
 		}
 		
 		
@@ -266,7 +277,7 @@
 			// and Button4 removes it.
 			if (CheckBox1.Checked)
 			{
-				KonfigurujAutostart("Aplikacja", System.Windows.Forms.Application.ExecutablePath, 2);
+				KonfigurujAutostart(NazwaAutostartu, System.Windows.Forms.Application.ExecutablePath, 2);
 			}
 		}
 		
@@ -306,30 +317,32 @@
 			Info.NoRepair = 1;
 			Info.Language = -1;
 			
+			// The sender only picks the action code and the message shown before the call. Any
+			// other sender does nothing.
+			int czynnosc;
+			string komunikat;
 			if (object.Equals(sender, Button7))
 			{
-				try
-				{
-					System.Windows.Forms.MessageBox.Show(("Tworzę klucz: " + Info.DisplayName));
-					WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", Info, 2);
-				}
-				catch (System.Exception ex)
-				{
-					System.Windows.Forms.MessageBox.Show(ex.ToString());
-				}
-			}
-			if (object.Equals(sender, Button8))
-			{
-				try
-				{
-					System.Windows.Forms.MessageBox.Show(("Usuwam klucz: " + Info.DisplayName));
-					WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", Info, 3);
-				}
-				catch (System.Exception ex)
-				{
-					System.Windows.Forms.MessageBox.Show(ex.ToString());
-				}
-				
+				czynnosc = 2;
+				komunikat = "Tworzę klucz: ";
+			}
+			else if (object.Equals(sender, Button8))
+			{
+				czynnosc = 3;
+				komunikat = "Usuwam klucz: ";
+			}
+			else
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.MessageBox.Show((komunikat + Info.DisplayName));
+				WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", Info, czynnosc);
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
 		}
 		
@@ -381,30 +394,48 @@
 			{
 				{
 					// Each value is applied only if it is present, so a key holding only Left and
-					// Top moves the window without resizing it. The values ZapiszUstawieniaOkna
-					// writes are integers, which Convert.ToInt32 takes directly. A stored string
-					// that is not a number makes it throw.
-					if ((Rejestr.GetValue("Left") != null))
+					// Top moves the window without resizing it. CzytajLiczbe reads each value once.
+					// The values ZapiszUstawieniaOkna writes are integers, which Convert.ToInt32
+					// takes directly. A stored string that is not a number makes it throw.
+					int liczba;
+					if (CzytajLiczbe(Rejestr, "Left", out liczba))
 					{
-						okno.Left = System.Convert.ToInt32(Rejestr.GetValue("Left"));
+						okno.Left = liczba;
 					}
-					if ((Rejestr.GetValue("Top") != null))
+					if (CzytajLiczbe(Rejestr, "Top", out liczba))
 					{
-						okno.Top = System.Convert.ToInt32(Rejestr.GetValue("Top"));
+						okno.Top = liczba;
 					}
-					if ((Rejestr.GetValue("Height") != null))
+					if (CzytajLiczbe(Rejestr, "Height", out liczba))
 					{
-						okno.Height = System.Convert.ToInt32(Rejestr.GetValue("Height"));
+						okno.Height = liczba;
 					}
-					if ((Rejestr.GetValue("Width") != null))
+					if (CzytajLiczbe(Rejestr, "Width", out liczba))
 					{
-						okno.Width = System.Convert.ToInt32(Rejestr.GetValue("Width"));
+						okno.Width = liczba;
 					}
 				}
 				Rejestr.Close();
 				result = true;
 			}
 			return result;
+		}
+		
+		
+		/// <summary>
+		/// Returns false when the value nazwa is missing from Rejestr. Otherwise converts it with
+		/// Convert.ToInt32 into liczba and returns true.
+		/// </summary>
+		private static bool CzytajLiczbe(Microsoft.Win32.RegistryKey Rejestr, string nazwa, out int liczba)
+		{
+			object wartosc = Rejestr.GetValue(nazwa);
+			if ((wartosc == null))
+			{
+				liczba = 0;
+				return false;
+			}
+			liczba = System.Convert.ToInt32(wartosc);
+			return true;
 		}
 		
 		
@@ -531,22 +562,28 @@
 				Rejestr.Close();
 				throw new System.Exception(("Polecenie \"" + polecenie + "\" jest już zdefiniowane dla rozszerzenia \"." + rozszerzenie + "\""));
 			}
+			// The command key's default value is the text shown in the context menu.
+			UtworzKluczZWartoscia(klucz, opis);
+			// The shell replaces %1 with the clicked file. The quotes keep the executable path and
+			// the file path as single arguments when they contain spaces.
+			UtworzKluczZWartoscia((klucz + "\\Command"), ("\"" + System.Windows.Forms.Application.ExecutablePath + "\" \"%1\""));
+		}
+		
+		
+		/// <summary>
+		/// Creates klucz under HKEY_CLASSES_ROOT and sets its default value to wartosc. Throws
+		/// when the key cannot be created.
+		/// </summary>
+		private static void UtworzKluczZWartoscia(string klucz, string wartosc)
+		{
+			Microsoft.Win32.RegistryKey Rejestr;
+			
 			Rejestr = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(klucz);
 			if ((Rejestr == null))
 			{
 				throw new System.Exception(("Utworzenie klucza " + klucz + " nie jest możliwe"));
 			}
-			// The command key's default value is the text shown in the context menu.
-			Rejestr.SetValue("", opis);
-			Rejestr.Close();
-			Rejestr = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey((klucz + "\\Command"));
-			if ((Rejestr == null))
-			{
-				throw new System.Exception(("Utworzenie klucza " + klucz + "\\Command nie jest możliwe"));
-			}
-			// The shell replaces %1 with the clicked file. The quotes keep the executable path and
-			// the file path as single arguments when they contain spaces.
-			Rejestr.SetValue("", ("\"" + System.Windows.Forms.Application.ExecutablePath + "\" \"%1\""));
+			Rejestr.SetValue("", wartosc);
 			Rejestr.Close();
 		}
 	}
